When the component's text changes from somewhere other than this editor, and the change carries no recorded undo or redo selection, the editor throws away the user's position. The caret jumps to wherever the change happened and any selection is lost, even if the change is far from where the user is working. The caret and selection should stay with the text they were on, moving only as far as that text moves. Undo and redo must keep restoring their recorded selections, and subclasses that ask for a selection themselves must get the same answer as today.

SetEditorTextNoEvents writes a foreign change into the control. It asks GetTextSelection for a start and a length and hands both to SetTextFragment together with the replaced range and the new text. Whatever GetTextSelection answers is therefore where the user ends up after the write.

For undo and redo that answer is right: a selection holder exists, the mode is not None, and the recorded selection comes back. In every other case the code falls into the else branch, which sets the start to etea.StartIndex and the length to 0. That describes the change, not the user. Nothing there looks at what the control had selected before the write.

A concrete case shows the damage. The caret stands at 40 and some other source inserts "abc" at 5 without undo information. Today the result is (5, 0), so the caret jumps 35 characters back to a place the user was not looking at. The character they were in front of now sits at 43, and (43, 0) is the only answer that leaves them where they were.

Selections suffer more. With 6 characters selected from 20, deleting 4 characters at 2 gives (2, 0) today: the selection is gone and the caret has moved. The same 6 characters still exist, now starting at 16, so the result should be (16, 6). The next keystroke or copy then acts on what the user marked.

The cure is to read the control's own selection before the write and carry it through the replacement. At that moment the control still holds the old text, so SelectionStart and SelectionLength are in the same coordinates as the range about to be replaced. All three kinds of change arrive as one replacement of a range by a text, so a single calculation in GetFollowingSelection, given the start, the old length and the new length, serves insertion, deletion and replacement alike.

I could put this straight into the else branch of GetTextSelection, but that method is protected, and SimpleTextEditPage calls it from its own overrides of the component handlers. It only receives the event arguments, and changing its answer would alter that page as a side effect. So I leave its results alone and choose between the two sources in SetEditorTextNoEvents. The test for a recorded selection is then needed twice, so it moves into HasRecordedSelection and both places share it; otherwise the two conditions could drift apart.

The boundaries need care. An end position at or before the change start stays put, one at or after the end of the replaced range shifts by the difference in length, and one strictly inside falls back to the change start. A bare caret follows the same rule as an end. A caret at 5 with an insertion at 5 therefore stays at 5, in front of the new text, which is exactly what happens today. A caret inside a deleted or replaced range also lands on the change start, again as today.

The start of a real selection cannot use quite the same rule. If 5 characters are selected from 5 and "abc" is inserted at 5, leaving the start at 5 would pull the inserted text into the selection. So for a non-empty selection the shift is tested first, and the start moves to 8 while the end moves from 10 to 13, which still covers the original 5 characters. An insertion exactly at the end of the selection leaves the end alone, so the new text stays outside there too.

Partial overlap should keep the part of the selection that survives. If the start lies strictly inside the replaced range, it moves behind the new text; if the end lies inside, it stops at the change start. When both lie inside a replacement, those rules would put the start behind the end, so the start is pulled back and only a caret at the change start remains. If the replaced range is exactly the selected one, the selection covers the new text, which seems the natural reading of replacing what is marked.

One assumption concerns line ends. The calculation counts characters in the incoming text, so it expects the control to count them the same way. If some source delivers line breaks that the control shortens, the shift could be off by that amount. The start index and old length handed to SetTextFragment already depend on the same agreement, so I do not introduce a new dependency, but it is worth checking with text that contains line breaks.

Two comments have to follow the behaviour. The file header speaks of a selection chosen from the undo mode, which no longer covers the ordinary case. The remark in the else branch stays true of GetTextSelection itself, but it should say that the page's own write path no longer ends there, or a later reader will take it for the rule in force.

A test should drive a component change whose modifier is not the control and which has no selection holder, then read the control's selection. I would pin the insertion before the caret (40 becomes 43), the deletion before a selection ((20, 6) becomes (16, 6)), a change behind the caret that moves nothing, an insertion exactly at either edge of a selection, and a replacement swallowing the whole selection. Beside those, an undo and a redo with a holder must still yield their recorded values, and a direct call to GetTextSelection without one must still give the change start and 0.

@@ -2,7 +2,8 @@
  * Shows a component's text in a text editor control and keeps the two in sync in both directions.
  * Edits typed into the control are pushed into the GenTextFile component, and component-side
  * changes from other sources, such as undo and redo, are written back into the control along with
- * a selection chosen from the undo mode. Subclasses supply the editor control, the type label, the
+ * a selection: the recorded one for undo and redo, otherwise the user's own selection moved along
+ * with its text. Subclasses supply the editor control, the type label, the
  * help topic and the context menu through virtual members. Focus changes register the editor as
  * the application's active text editor and share the tab-acceptance setting with the design
  * window. The page also acts as a print data provider and reports the caret line and column as
@@ -424,6 +425,64 @@
 		}
 
 
+		#region Selection tracking
+
+		/// <summary>
+		/// True if the change comes from undo or redo and brings a recorded selection with it.
+		/// </summary>
+		private static bool HasRecordedSelection( TextModificationEventArgs ea )
+		{
+			return ea.SelectionHolder != null && ea.TextMementoMode != TextMementoMode.None;
+		}
+
+		/// <summary>
+		/// Computes where the control's current selection lies once aOldLen characters at aChgStart
+		/// are replaced by aNewLen characters. Must be called before the control's text is changed.
+		/// Index 0 of the result is the selection start and index 1 is its length.
+		/// </summary>
+		private int[] GetFollowingSelection( int aChgStart, int aOldLen, int aNewLen )
+		{
+			int selStart	= m_textEditor.TextControl.SelectionStart;
+			int selEnd		= selStart + m_textEditor.TextControl.SelectionLength;
+			int chgEnd		= aChgStart + aOldLen;
+			int shift		= aNewLen - aOldLen;
+
+			// A position inside the replaced text has no counterpart and goes to the change start.
+			int newEnd = aChgStart;
+			if( selEnd <= aChgStart )
+			{
+				newEnd = selEnd;
+			}
+			else if( selEnd >= chgEnd )
+			{
+				newEnd = selEnd + shift;
+			}
+
+			// The start of a real selection moves behind text inserted right in front of it, so
+			// that the selection does not grow; a bare caret simply follows the end.
+			int newStart = aChgStart + aNewLen;
+			if( selStart == selEnd )
+			{
+				newStart = newEnd;
+			}
+			else if( selStart >= chgEnd )
+			{
+				newStart = selStart + shift;
+			}
+			else if( selStart <= aChgStart )
+			{
+				newStart = selStart;
+			}
+
+			// Nothing of the selection is left if it lay completely inside the replaced text.
+			if( newStart > newEnd )
+			{
+				newStart = newEnd;
+			}
+			return new int[] { newStart, newEnd - newStart };
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void OnTextInserted_textEditor( Object sender, TextChangedEventArgs e )
@@ -544,7 +603,11 @@
 		{
 			// Index 0 of the result is the selection start and index 1 is its length, passed to
 			// SetTextFragment after the text fragment arguments.
-			int[] tSel = GetTextSelection( ea );
+			// Without a recorded selection the user's own one is kept on the text it was on,
+			// e.g. inserting "abc" at 5 moves a caret at 40 to 43.
+			int[] tSel = HasRecordedSelection( ea )
+				? GetTextSelection( ea )
+				: GetFollowingSelection( aSelStart, aSelLen, aText.Length );
 			m_textEditor.TextControl.SetTextFragment( aSelStart, aSelLen, aText, tSel[0], tSel[1] );
 		}
 
@@ -555,7 +618,7 @@
 			// Undo restores the selection recorded before the change and redo the selection after
 			// it; a Undo or Redo request also needs a selection holder.
 			if
-				( etea.SelectionHolder != null && etea.TextMementoMode != TextMementoMode.None  )
+				( HasRecordedSelection( etea ) )
 			{
 				switch( etea.TextMementoMode )
 				{
@@ -572,7 +635,9 @@
 			else
 			{
 				// Without undo information the caret is placed at the change start with no
-				// selection, e.g. an insertion at 5 leaves selection (5, 0).
+				// selection, e.g. an insertion at 5 leaves selection (5, 0). This only serves
+				// subclasses that ask for a selection themselves; SetEditorTextNoEvents uses
+				// GetFollowingSelection in this case.
 				aSel[0] = etea.StartIndex;
 				aSel[1] = 0;
 			}
